A rig can permanently ignore a creep standing inside its guard range. GetCreepsInRange forgets any creep it measures as too far away, and that creep is not listed again when it walks closer, because it never left the trigger. Range is also judged differently from method to method: from the transform or the centre, with or without the collider adjustment, and not at all when enemy towers have priority. A creep should stay known until it leaves, dies or disappears. Drop-in and all three getters should agree on who is in range, with the exact edge counting as inside.

The list of IDs is fed by trigger enter and by DropInCreepEnterScene, and it shrinks on trigger exit. The getters then resolve each ID and choose a target. The trouble starts when GetCreepsInRange takes on a second job: when its own distance measure says a creep is too far away, it calls RemoveAt on the entry, exactly as it does for a creep that is null or dead.

Those cases are not alike. A dead or vanished creep has no reason to come back, but one that is slightly too far away may be walking towards the rig. Unity sends an enter event when two colliders begin to touch, not each time the distance shrinks. If the creep still touches the circle when the getter drops it, no further enter event follows, and nothing puts the ID back unless the creep leaves completely and returns.

This can happen because the measure in GetCreepsInRange does not match the collider. It takes the distance from GetTransform().position and subtracts CreepColliderAdjustment. GetCreepInGuardRange subtracts the same adjustment but starts from GetCenter(). The adjustment is probably something like the collider's radius, so it only makes sense measured from the centre. For a creep whose transform sits at its feet, the first measure is wrong by up to the offset between feet and centre.

Take a rig at (0, 0) with guardRange 5, and a creep coming from below with its transform at (0, -5.8), its centre at (0, -5.3) and an adjustment of 0.5. GetCreepsInRange computes 5.8 - 0.5 = 5.3, which is greater than 5, and removes the ID. GetCreepInGuardRange would compute 5.3 - 0.5 = 4.8 for the same creep and accept it. When the creep then moves up by 1, the transform measure is 4.3, well inside, but the ID is gone and GetCreepsInRange never looks at it again. With the new lines the first call already measures 4.8 and the creep is a candidate straight away.

Correcting the measure alone is not enough. Physics contact and a script-side distance can disagree by a little at the edge, and they are not evaluated at the same moment. So I also stop treating distance as grounds for removal. If the centre measure gives 5.2, the creep is skipped for that call and keeps its entry, and when a later call measures 4.9 it becomes a candidate. Only a null or dead creep loses its entry inside a getter, and leaving is the business of the exit event.

DropInCreepEnterScene has a third measure: the plain distance from the transform, with no adjustment. In the example above it compares 5.8 with 5 and declines to register a creep that GetCreepInGuardRange regards as in range. An enter event may still pick that creep up, but the method exists to register by distance, and it should not contradict the getters. Under the shared rule it sees 4.8 and adds the ID. Its other conditions stay as they are.

GetCreepsInRangeWithPriorityOnEnemyTowers makes no distance check, and its comment says so. I considered leaving that alone, but it does not fit with entries that survive while out of range. Until now a call to GetCreepsInRange could clear such entries for it; afterwards they stay. A TowerCreep measuring 5.2 would also beat an ordinary creep at 3, although the rig reaches only to 5. With the range test applied, the ordinary creep is chosen until the tower comes within range, and from then on the tower wins as before.

The alternative with the fewest changes would be to swap the transform for the centre in GetCreepsInRange and keep its RemoveAt. That narrows the window but leaves the permanent loss in place for any disagreement at the edge. Re-adding creeps from a stay event would also work, but it repeats work on every physics step to repair damage the getter should not do in the first place. Keeping the entry is simpler and agrees with what GetCreepInGuardRange already does, since that method silently skips creeps beyond its range.

The three loops are nearly the same text, and their small differences are precisely where the fault lies. I therefore put the range rule in one private method, IsInGuardRange, and the walk over the list in another, CollectTargets. The walk goes backward, so RemoveAt shifts only entries already visited. It returns a creep with an active Korishiya effect as soon as it meets one in range; otherwise it fills possibleTargets and returns null. Each getter returns a non-null result at once, so a partly filled possibleTargets after an early return is never used for a random pick.

For the tower getter the split happens after collection. It goes through possibleTargets and copies each TowerCreep to possibleTargetsPriorityUnits. The towers now also remain in possibleTargets, which differs from the present loop, but that list is consulted only when the priority list is empty, and then it holds no towers. The random choice is therefore still made among towers alone, or among ordinary creeps alone. I clear the priority list before collecting, so an early return for Korishiya does not leave old candidates in it.

The edge needs one decision. GetCreepsInRange rejects only distances greater than guardRange, so exactly 5 is inside; DropInCreepEnterScene uses <= as well. GetCreepInGuardRange uses a strict <, so exactly 5 is outside. I settle on <=, which two of the three measuring methods already use. The visible effect is that GetCreepInGuardRange, including its check on the currently selected creep, now accepts a creep exactly on the boundary. Its order of preference stays: Korishiya first, then the selected creep, then a random one.

The public signatures stay as they are. RigBase2D holds a RigGuardRange in a protected field, and RigDozer2D fills it by instantiating a prefab at its own position, so neither is affected in how it compiles. Which getter each rig calls still has to be checked, mainly to see which rigs feel the new range test on towers. The comments need attention too: the opening one says entries that no longer qualify are dropped, the one on the drop-in method describes the transform distance, and the one on the tower getter denies any distance check. All of these would become false.

One consequence to accept is that the list can hold a few more IDs than before. If a creep's collider were switched off without an exit event, its entry would stay until the creep dies or can no longer be resolved. The range test keeps such an entry from being returned while the creep is far away, so the cost is an extra lookup per call and not a wrong target. That seems much better than a rig standing idle beside a creep.

A test should pin the loss first: list a creep, place it so that it measures just over guardRange, call GetCreepsInRange and expect null, then move it inside with no new trigger event and expect that creep back. A second case uses a centre offset from the transform and checks that drop-in and all three getters agree. A third puts a TowerCreep outside and an ordinary creep inside and expects the ordinary one, then moves the tower in and expects the tower. For the boundary, a centre distance of 5.5 with adjustment 0.5 and guardRange 5 gives exactly 5 without rounding trouble, and every getter should accept it. Finally, a dead creep should still lose its entry.

@@ -3,8 +3,9 @@
  * rig's attack target. SetGuardRange has to run before any trigger event, because it sizes the
  * CircleCollider2D and stores the parentRig that OnTriggerEnter2D reads. Trigger enter and exit,
  * plus DropInCreepEnterScene, add IDs to the list and remove them from it. The three getters
- * resolve each ID through GameManager2D.current, drop entries that no longer qualify, and pick a
- * random survivor. A creep whose Korishiya effect is active is returned at once instead.
+ * resolve each ID through GameManager2D.current, drop entries whose creep is gone or dead, and pick
+ * a random creep among those inside the guard range. A creep in range whose Korishiya effect is
+ * active is returned at once instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	private RigBase2D parentRig;
 	/// <summary>
 	/// Holds IDs rather than references, so an entry can outlive its creep until a getter prunes
-	/// it.
+	/// it. A creep that is merely out of range keeps its entry, because no second enter event would
+	/// bring it back while it still touches the trigger.
 	/// </summary>
 	private List<string> creepsInRange;
 	protected List<CreepAI2DBase> possibleTargets;
@@ -60,46 +62,60 @@
 
 	/// <summary>
 	/// Adds a creep by a direct distance test instead of a trigger event, with the same filters as
-	/// OnTriggerEnter2D. The distance is measured from the creep's transform without the collider
-	/// adjustment.
+	/// OnTriggerEnter2D. The distance test is the same one the getters use.
 	/// </summary>
 	public void DropInCreepEnterScene(CreepAI2DBase creep)
 	{
 		if(creep.IsAlive() && !creepsInRange.Contains(creep.GetCreepID()) &&
 		   GameManager2D.CanIAttackThisUnitAskedByTowerForMelee(parentRig.unitAttackTargetType, creep.creepMovement))
 		{
-			float dist = Vector3.Distance(creep.GetTransform().position, transform.position);
-			if(dist <= guardRange)
+			if(IsInGuardRange(creep))
 				creepsInRange.Add(creep.GetCreepID());
 		}
 	}
 
-	public CreepAI2DBase GetCreepsInRange()
+	/// <summary>
+	/// The only range rule of this class. Measures from the creep's center, less its collider
+	/// adjustment. A creep exactly on the edge counts as inside.
+	/// </summary>
+	private bool IsInGuardRange(CreepAI2DBase creep)
+	{
+		return Vector3.Distance(creep.GetCenter(), transform.position) - creep.CreepColliderAdjustment <= guardRange;
+	}
+
+	/// <summary>
+	/// Fills possibleTargets with the live creeps in guard range and drops entries whose creep is
+	/// gone or dead. Stops early and returns the creep if one in range has an active Korishiya
+	/// effect, otherwise returns null.
+	/// </summary>
+	private CreepAI2DBase CollectTargets()
 	{
 		CreepAI2DBase tempCreep = null;
-		CreepAI2DBase targetCreep = null;
-		int creepLen = creepsInRange.Count - 1;
 		possibleTargets.Clear();
-		
+
 		// Walks backward so each RemoveAt only shifts entries that have already been visited.
-		for(int i = creepLen ; i >= 0 ; i--)
+		for(int i = creepsInRange.Count - 1 ; i >= 0 ; i--)
 		{
 			tempCreep = GameManager2D.current.GetCreepByID(creepsInRange[i]);
-			
-			if(tempCreep == null)
+
+			if(tempCreep == null || !tempCreep.IsAlive())
 				creepsInRange.RemoveAt(i);
-			else if(!tempCreep.IsAlive())
-				creepsInRange.RemoveAt(i);
-			else if(Vector3.Distance(tempCreep.GetTransform().position, transform.position) - tempCreep.CreepColliderAdjustment > guardRange)
-				creepsInRange.RemoveAt(i);
-			else
+			else if(IsInGuardRange(tempCreep))
 			{
 				if(tempCreep.IsKorishiyaEffectActive())
 					return tempCreep;
-				else
 				possibleTargets.Add(tempCreep);
 			}
 		}
+		return null;
+	}
+
+	public CreepAI2DBase GetCreepsInRange()
+	{
+		CreepAI2DBase targetCreep = CollectTargets();
+		if(targetCreep != null)
+			return targetCreep;
+
 		if(possibleTargets.Count > 0)
 		{
 			// The int overload's upper bound is exclusive, so the index falls in 0 to Count-1.
@@ -111,36 +127,20 @@
 	}
 
 	/// <summary>
-	/// Unlike the other getters, this one applies no distance check. Any live TowerCreep wins over
-	/// every other creep.
+	/// Any live TowerCreep in guard range wins over the other creeps, except one whose Korishiya
+	/// effect is active.
 	/// </summary>
 	public CreepAI2DBase GetCreepsInRangeWithPriorityOnEnemyTowers()
 	{
-		CreepAI2DBase tempCreep = null;
-		CreepAI2DBase targetCreep = null;
-		int creepLen = creepsInRange.Count - 1;
-		possibleTargets.Clear();
 		possibleTargetsPriorityUnits.Clear();
-
-		for(int i = creepLen ; i >= 0 ; i--)
-		{
-			tempCreep = GameManager2D.current.GetCreepByID(creepsInRange[i]);
-			
-			if(tempCreep == null)
-				creepsInRange.RemoveAt(i);
-			else if(!tempCreep.IsAlive())
-				creepsInRange.RemoveAt(i);
-			else 
-			{
-				if(tempCreep.IsKorishiyaEffectActive())
-				{
-					return tempCreep;
-				}
-				else if(tempCreep.GetCreepType() == CreepAI2DBase.CreepType.TowerCreep)
-					possibleTargetsPriorityUnits.Add(tempCreep);
-				else
-					possibleTargets.Add(tempCreep);
-			}
+		CreepAI2DBase targetCreep = CollectTargets();
+		if(targetCreep != null)
+			return targetCreep;
+
+		for(int i = 0; i < possibleTargets.Count; i++)
+		{
+			if(possibleTargets[i].GetCreepType() == CreepAI2DBase.CreepType.TowerCreep)
+				possibleTargetsPriorityUnits.Add(possibleTargets[i]);
 		}
 
 		if(possibleTargetsPriorityUnits.Count > 0)
@@ -159,35 +159,15 @@
 
 	public CreepAI2DBase GetCreepInGuardRange(string currentlySelectedCreepId)
 	{
-		CreepAI2DBase tempCreep = null;
-		CreepAI2DBase targetCreep = null;
-		int creepLen = creepsInRange.Count - 1;
-		possibleTargets.Clear();
-
-		for(int i = creepLen ; i >= 0 ; i--)
-		{
-			tempCreep = GameManager2D.current.GetCreepByID(creepsInRange[i]);
-			
-			if(tempCreep == null)
-				creepsInRange.RemoveAt(i);
-			else if(!tempCreep.IsAlive())
-				creepsInRange.RemoveAt(i);
-			else if(Vector3.Distance(tempCreep.GetCenter(), transform.position) - tempCreep.CreepColliderAdjustment < guardRange)
-			{
-				if(tempCreep.IsKorishiyaEffectActive())
-				{
-					return tempCreep;
-				}
-				else
-				possibleTargets.Add(tempCreep);
-			}
-		}
+		CreepAI2DBase targetCreep = CollectTargets();
+		if(targetCreep != null)
+			return targetCreep;
 
 		//If currently active creep then get it..
 		if(currentlySelectedCreepId.Length > 0)
 		{
-			tempCreep = GameManager2D.current.GetCreepByID(currentlySelectedCreepId);
-			if(tempCreep != null && tempCreep.IsAlive() && Vector3.Distance(tempCreep.GetCenter(), transform.position) - tempCreep.CreepColliderAdjustment < guardRange)
+			CreepAI2DBase tempCreep = GameManager2D.current.GetCreepByID(currentlySelectedCreepId);
+			if(tempCreep != null && tempCreep.IsAlive() && IsInGuardRange(tempCreep))
 				return tempCreep;
 		}
 
